A registry object's classifications and external identifiers copy the object's id at the moment they are created. If the id is assigned or replaced afterwards, for example when a symbolic id is swapped for a UUID, the children keep the old value and go out pointing at an object that does not exist. Children built outside the helpers must also be linked by hand before being added. Children should always point at the object's id as it stands when it is sent, and there should be one supported way to attach a pre-built child.

Today every child of a RegistryObject is linked by value. xIdent writes `Result.registryObject = id` and both Cls overloads write `Result.classifiedObject = id` at creation time, then append the child to ExternalIdentifiers or Classifications. The header comment says as much: the helper "points it at this object's current id". Nothing ever revisits that link. Commit walks the classifications, checks slot lengths and walks the external identifiers, but it does not look at classifiedObject or registryObject at all.

That makes the result depend on call order. Take a document entry whose id is "Document01" when DocumentEntry calls `Cls(XdsInternal.wsPracticeSettingCode, Code)`. The classification gets classifiedObject "Document01". If the caller later sets the entry's id to a fresh UUID, Commit sends the entry under the UUID while its classification still says "Document01", so the registry sees a classification of a nonexistent object. The same happens with a null id: an identifier created by xIdent before the id is set carries registryObject null forever.

Children built outside the helpers have a related awkwardness. The submission set code creates `new Classification()`, sets `classification.classifiedObject = registryPackage.id` itself and then presumably adds it to the list. Every such caller repeats the linking by hand and can get it wrong or do it too early, with the same staleness problem.

The fix I want is to treat the id copy as provisional and make Commit the point where it becomes final. Before walking the children, Commit relinks them: each classification's classifiedObject and each external identifier's registryObject is set to the object's current id. Because Classification and ExternalIdentifier are themselves RegistryObjects and Commit already recurses into them, a nested child gets the same treatment against its own id, without extra code.

I also want that relinking available on its own as a public method, so a caller who changes an id after building the tree, and who needs the links right before Commit runs (for instance to inspect or serialize part of the tree), can ask for it directly. Commit calls the same method, so there is only one definition of what linking means.

For pre-built children I add two public methods, one taking a Classification and one taking an ExternalIdentifier. Each sets the back-reference to the current id, appends to the matching list and returns the child, mirroring what the helpers already do. The helpers then use them, so xIdent ends in `return AddExternalIdentifier(Result)` and both Cls overloads end in `return AddClassification(Result)`. That removes the six scattered copies of the link and append lines. The new methods reject a null child with ArgumentNullException, since a null entry in either list would otherwise only surface later as a NullReferenceException inside Commit; that needs `using System;`.

I considered the alternative the code half-suggests, which is to keep linking at creation and require callers to set the id first. That is what happens implicitly now, and it is exactly the ordering trap. Another option is to make id a property that pushes changes down to the children, but id lives in Identifiable, which other types share and which is also serialized as an attribute; reshaping it reaches well beyond this file. Relinking at Commit touches only this file and needs nothing from Identifiable.

One edge case is an object whose id is still null or empty at Commit. Overwriting every child's link with null would erase anything the caller deliberately put there, and would be strictly worse than today. So relinking does nothing while the id is unset; children keep whatever reference they were given. In that situation the output is the same as now.

Another is a child object shared by two parents. After relinking, it points at whichever parent was committed last. Sharing one Classification instance between two objects was already inconsistent, since the serialized tree would contain the same classification id under two parents, so I do not try to support it; it is worth a remark, not code.

There is a semantic question of whether any caller deliberately places a classification in a parent's list with classifiedObject pointing at some other object. In the ebRIM model a nested classification classifies its enclosing object, and the callers I know of, such as the submission set and folder code, set classifiedObject to the enclosing package's id, so relinking gives them the same value they already had. That still has to be checked for association and folder code, but it probably holds.

Two examples. First, an entry created with id "Document01", xIdent called with some unique id value, then the id replaced with "urn:uuid:abc". Under the present lines the external identifier is sent with registryObject "Document01"; under the new lines Commit sets it to "urn:uuid:abc" before E.Commit() runs. Second, an entry whose id is "Document01" throughout: the helpers link to "Document01", Commit relinks to "Document01", and the output is unchanged. The slot order in the author Cls and the order of list entries stay the same because the append still happens once per helper call, at the end.

Comments need mending: the header comment now describes helpers that link via the new attach methods and a Commit that relinks first, and Commit gets a short summary saying so. A test should pin down that changing the id after Cls and xIdent yields children pointing at the new id after Commit, that an unset id leaves existing links untouched, that a nested classification's own children are relinked to that classification's id, that the attach methods link and append and return the same instance, and that a null argument throws.

@@ -1,11 +1,15 @@
 /*
  * Supplies the parts that registry objects share, namely name, description, classifications and
  * external identifiers, along with the helpers that create the last two. Each helper builds the
- * child, points it at this object's current id, appends it to the matching list and returns it.
- * Commit walks the tree before sending: classifications first, which recurse because
- * Classification is itself a RegistryObject, then this object's slot lengths, then external
- * identifiers. Classification and the plain Document type are also defined here.
+ * child, links it to this object, appends it to the matching list and returns it. Children built
+ * elsewhere can be attached the same way through AddClassification and AddExternalIdentifier.
+ * Because a child is linked by copying this object's id, the link goes stale if the id changes
+ * after the child was made; Commit therefore relinks every child to the current id before it
+ * walks the tree: classifications first, which recurse because Classification is itself a
+ * RegistryObject, then this object's slot lengths, then external identifiers. Classification and
+ * the plain Document type are also defined here.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using XdsObjects.Enums;
@@ -33,11 +37,9 @@
             ExternalIdentifier Result;
             Result = new ExternalIdentifier();
             Result.identificationScheme = Target.Scheme;
-            Result.registryObject = id;
             Result.Name = (InternationalString)Target.Name;
             Result.value = Value;
-            ExternalIdentifiers.Add(Result);
-            return Result;
+            return AddExternalIdentifier(Result);
         }
         internal Classification Cls(WsTarget Target, XdsAuthor Author)
         {
@@ -45,7 +47,6 @@
             Result = new Classification();
             Result.id = XdsInternal.newUUID();
             Result.classificationScheme = Target.Scheme;
-            Result.classifiedObject = id;
             Result.nodeRepresentation = "";
             // The four author slots are added even when a value is null; the telecommunication
             // slot is added only when present.
@@ -55,8 +56,7 @@
             Result.Slots.Add(new Slot("authorSpecialty", Author.Speciality));
             if (Author.Telecommunication != null)
                 Result.Slots.Add(new Slot("authorTelecommunication", Author.Telecommunication));
-            Classifications.Add(Result);
-            return Result;
+            return AddClassification(Result);
         }
         internal Classification Cls(WsTarget Target, XdsCode Code)
         {
@@ -64,17 +64,57 @@
             Result = new Classification();
             Result.id = XdsInternal.newUUID();
             Result.classificationScheme = Target.Scheme;
-            Result.classifiedObject = id;
             // Example: a code with value X, scheme S and meaning M gives nodeRepresentation X, a
             // codingScheme slot holding S and the name M.
             Result.nodeRepresentation = Code.CodeValue;
             Result.Slots.Add(new Slot("codingScheme", Code.CodingScheme));
             Result.Name = XdsInternationalString.ToXml(Code.CodeMeaning);
-            Classifications.Add(Result);
-            return Result;
+            return AddClassification(Result);
         }
+        /// <summary>
+        /// Attaches a classification built elsewhere, linking it to this object's current id the
+        /// same way the Cls helpers do, and returns it.
+        /// </summary>
+        public Classification AddClassification(Classification C)
+        {
+            if (C == null)
+                throw new ArgumentNullException("C");
+            C.classifiedObject = id;
+            Classifications.Add(C);
+            return C;
+        }
+        /// <summary>
+        /// Attaches an external identifier built elsewhere, linking it to this object's current id
+        /// the same way xIdent does, and returns it.
+        /// </summary>
+        public ExternalIdentifier AddExternalIdentifier(ExternalIdentifier E)
+        {
+            if (E == null)
+                throw new ArgumentNullException("E");
+            E.registryObject = id;
+            ExternalIdentifiers.Add(E);
+            return E;
+        }
+        /// <summary>
+        /// Points every classification and external identifier at this object's current id, so
+        /// children made before the id was set or changed refer to the right object. Does nothing
+        /// while the id is unset, leaving whatever reference the children were given.
+        /// </summary>
+        public void Relink()
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+            foreach (Classification C in Classifications)
+                C.classifiedObject = id;
+            foreach (ExternalIdentifier E in ExternalIdentifiers)
+                E.registryObject = id;
+        }
+        /// <summary>
+        /// Relinks the children to the current id, then prepares the tree for sending.
+        /// </summary>
         internal void Commit()
         {
+            Relink();
             foreach (Classification C in Classifications)
                 C.Commit();
             foreach (XdsObjects.XML_InnerObjects.Slot S in Slots)
